The admin cleanup page claims more than it does. The category scan can leave children behind when their orphaned parent is deleted, depending on record order. Each data scan then shows the same success text, even when it removed nothing or was skipped because of the display mode.

One category scan should remove orphans with everything below them, and delete nothing if a parent id cannot be read. The category, product, news and position scans should report how many records they deleted or updated, or that they did not run. Products and news items whose categories all still exist should not be saved again.

The category handler walks the list from GetallDanhmuc once and, for each record whose ParentID is not "0", looks the parent up. If the lookup comes back with Madanhmuc "0", the record is deleted on the spot. That means each decision is made against whatever happens to be stored at that moment, so the outcome depends on the order of the list rather than on the shape of the category tree.

A small example shows it. Suppose category 9 has parent 4, category 12 has parent 9, and 4 no longer exists. If the list yields 12 first, its parent 9 is still found, so 12 is kept; then 9 is deleted because 4 is missing. Category 12 is now an orphan itself, and only a second click removes it. If the list yields 9 first, the later lookup for 12 probably finds nothing and both go in one click. Deeper chains in an unlucky order need one click per level.

The administrator gets no hint of this. The category text is assigned before the scan even starts, and it is the fixed sentence "Quét dữ liệu thành công". The product and news handlers write the same sentence, and so does the position handler, including when the display mode is not "0" and its whole body is skipped. A page whose only output is one sentence ought to let the reader tell a run that cleaned something from one that did nothing.

For the category pass I want to separate finding from deleting. First I collect every record whose parent lookup returns Madanhmuc "0". Then I walk the collected list by index and append any record whose ParentID matches a collected Madanhmuc, so the list grows until no more descendants turn up. Only then does the handler delete. In the example, 9 is collected first and 12 second, whichever way the input is ordered, and the text becomes "Quét dữ liệu thành công: đã xóa 2 danh mục".

The obvious alternative is to repeat the existing loop until a round deletes nothing. I prefer not to: it reloads all categories every round, and if a delete ever fails quietly, the same orphan is found again and the loop never ends. Working on one loaded list has a natural bound, because each record can be collected only once.

Two guards matter in the descendant step. The check against records already collected stops a duplicate from being added, should the stored lookup and the loaded list ever disagree about a parent. The check that ParentID is not "0" protects top-level categories: if an odd record with Madanhmuc "0" were collected, comparing ids alone would pull in every top-level category and delete the whole tree. Categories that point at each other in a ring all have a parent that exists, so they stay, as they do today.

There is one consequence of doing the lookups first. A ParentID that does not fit Int16 still throws, but now it throws before any deletion, where today the records earlier in the list are already gone by then. I think that is the better behaviour for a destructive pass, because a bad ParentID no longer leaves the administrator with a half-finished cleanup. The price is that a bad value blocks the whole pass until it is corrected, so it belongs in the description of the change.

The product and news handlers carry the same inner loop twice: split the list, look each id up, cut out the missing ones. Both overwrite the item's Danhmuc while they go, so by the end there is nothing to compare against, and both therefore save every surviving item. To report an honest number of updates I need the cleaned list next to the stored one. I move the loop into one method that takes the list text and returns the cleaned text, and let each handler decide what to do with the result.

With a product holding ",3,7," where 7 is gone, the present code cuts it to ",3," and saves it; the new code does the same and counts one update. With ",3," where 3 exists, the present code still calls Updatesanpham on an unchanged record, while the new code sees equal texts and does nothing. If both 3 and 7 are gone the result is ",", and the product is deleted, as now. Skipping the needless save is a visible difference if saving touches anything besides the list, such as a modification date, which still has to be checked.

A list that is already just "," no longer needs a branch of its own. Splitting it gives two empty entries, both are skipped, and "," comes back, so the item is deleted through the ordinary path. Items with an empty list are still left alone by the outer condition. A single id without the surrounding commas, such as "7", never matches the replacement pattern, so it is returned as it stands; it used to be saved unchanged and is now simply left.

I keep the empty catch around the per-id lookup. An id that cannot be read, or whose lookup fails, stays in the list, and that is the safe choice when the next step may be deleting the item. Reporting such ids as well would be possible, but it adds a third number to the text for a case the present code deliberately passes over, and the counts I add remain true without it.

The position handler keeps its deletion rule exactly. I add a counter, and a result text that starts out saying that positions were not scanned because the display mode differs from 0. Only when the mode is "0" and the loop has finished is it replaced by the count. A run in mode "0" that finds nothing therefore says zero deleted, which is different from not having run at all.

The new texts still begin with the familiar sentence whenever a pass actually ran, so anyone who looks for those words still finds them. The handlers keep their names and signatures, which the page markup presumably binds to. The admin layout test only requests /Recycle with a plain GET; all of this sits in the click handlers, so that request gets what it gets today. The comments on the page and on the category, product and position handlers have to follow the new behaviour.

Tests should pin the category example in both orders and expect 9 and 12 to be gone after one click, with a healthy top-level category left in place. A bad ParentID should leave every category untouched. For products and news, one item with a missing category, one with none left and one fully valid should give one update, one deletion and no save for the third. The position pass needs one run in mode "0" and one in another mode, checking both the records and the text.

@@ -1,8 +1,10 @@
 /*
  * Admin maintenance page with five buttons. Each runs one cleanup pass over stored data and then
- * writes a status text into its own literal. The category pass deletes Danhmuc records whose
- * parent lookup returns Madanhmuc "0". The product and news passes remove such category ids from
- * each item's comma-wrapped Danhmuc list and delete items left with no category. Other passes
+ * writes a status text into its own literal; the category, product, news and position passes say
+ * there how much they deleted or updated. The category pass deletes Danhmuc records whose parent
+ * lookup returns Madanhmuc "0", along with all categories below them. The product and news passes
+ * remove ids of missing categories from each item's comma-wrapped Danhmuc list, save the items
+ * this changes and delete items left with no category. Other passes
  * prune Vitri rows in display mode "0" or restart the application and call Lammoirender. Every
  * pass ends with a two-second Thread.Sleep.
  */
@@ -66,86 +68,114 @@
         }
 
         /// <summary>
-        /// The status text is set before the scan runs. The pass checks one parent level per
-        /// category, in the order returned by GetallDanhmuc, and skips top-level categories whose
-        /// ParentID is "0".
+        /// Returns the categories whose parent no longer exists, followed by every category below
+        /// them. Nothing is deleted here, so the result does not depend on the order of Danhmucs.
+        /// </summary>
+        private static System.Collections.Generic.List<Danhmuc> Timdanhmucmatcha(
+            System.Collections.Generic.List<Danhmuc> Danhmucs, Danhmuctopic dmts)
+        {
+            var matcha = new System.Collections.Generic.List<Danhmuc>();
+            foreach (Danhmuc dmt in Danhmucs)
+            {
+                // ParentID is parsed as a 16-bit integer, so a non-numeric value or one outside the
+                // Int16 range throws and ends the pass before anything is deleted.
+                if (dmt.ParentID != "0" &&
+                    dmts.Getdanhmuc_bymadanhmuc(Convert.ToInt16(dmt.ParentID)).Madanhmuc == "0")
+                {
+                    matcha.Add(dmt);
+                }
+            }
+            // matcha grows while it is walked, which brings in one level of children after another.
+            for (int i = 0; i < matcha.Count; i++)
+            {
+                foreach (Danhmuc dmt in Danhmucs)
+                {
+                    if (dmt.ParentID != "0" && dmt.ParentID == matcha[i].Madanhmuc &&
+                        !matcha.Contains(dmt))
+                    {
+                        matcha.Add(dmt);
+                    }
+                }
+            }
+            return matcha;
+        }
+
+        /// <summary>
+        /// Returns the comma-wrapped category list without the ids of missing categories. The
+        /// result is "," when no category is left.
+        /// </summary>
+        private static string Locdanhmuc(string danhsach, Danhmuctopic dmts)
+        {
+            string ketqua = danhsach;
+            foreach (string dm in danhsach.Split(','))
+            {
+                // Splitting ",3,7," also yields empty strings at both ends.
+                // Convert.ToInt16("") throws FormatException, and the empty catch skips
+                // those entries, as well as any other entry whose lookup fails.
+                try
+                {
+                    if (dmts.Getdanhmuc_bymadanhmuc(Convert.ToInt16(dm)).Madanhmuc == "0")
+                    {
+                        ketqua = ketqua.Replace("," + dm + ",", ",");
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return ketqua;
+        }
+
+        /// <summary>
+        /// Deletes orphaned categories together with everything below them. Top-level categories,
+        /// whose ParentID is "0", stay. The status text is set after the deletions.
         /// </summary>
         protected void btt1_Click(object sender, EventArgs e)
         {
-            ltrdanhmuc.Text = "Quét dữ liệu thành công";
-            var Danhmucs = new System.Collections.Generic.List<Danhmuc>();
             var dmts = new Danhmuctopic();
-            Danhmucs = dmts.GetallDanhmuc();
-            foreach (Danhmuc dmt in Danhmucs)
-            {
-                if (dmt.ParentID != "0")
-                {
-                    var dms = new Danhmuc();
-                    // Both ParentID and Madanhmuc are parsed as 16-bit integers, so non-numeric
-                    // values or values outside the Int16 range throw and end the pass.
-                    dms = dmts.Getdanhmuc_bymadanhmuc(Convert.ToInt16(dmt.ParentID));
-                    if (dms.Madanhmuc == "0")
-                    {
-                        dmts.Deletedanhmuc(Convert.ToInt16(dmt.Madanhmuc));
-                    }
-                }
-            }
-            System.Threading.Thread.Sleep(2000);
+            var matcha = Timdanhmucmatcha(dmts.GetallDanhmuc(), dmts);
+            foreach (Danhmuc dmt in matcha)
+            {
+                dmts.Deletedanhmuc(Convert.ToInt16(dmt.Madanhmuc));
+            }
+            System.Threading.Thread.Sleep(2000);
+            ltrdanhmuc.Text = "Quét dữ liệu thành công: đã xóa " + matcha.Count + " danh mục";
         }
 
         /// <summary>
         /// Each Danhmuc list is comma-wrapped, such as ",3,7,". If category 7 no longer exists,
         /// Replace(",7,", ",") leaves ",3,". If both are gone, the result is ",", and the product
-        /// is deleted. Products with an empty list are left untouched.
+        /// is deleted. Products with an empty list or an unchanged one are left untouched.
         /// </summary>
         protected void btt2_Click(object sender, EventArgs e)
         {
             var Sanphams = new System.Collections.Generic.List<Sanpham>();
             var Sanphamt = new Sanphamtopic();
-            var Danhmucs = new Danhmuc();
             var dmts = new Danhmuctopic();
+            int daxoa = 0;
+            int dacapnhat = 0;
             Sanphams = Sanphamt.GetallSanpham();
             foreach (Sanpham spdms in Sanphams)
             {
-                if (spdms.Danhmuc == ",")
-                {
-                    Sanphamt.Deletesanpham(Convert.ToInt32(spdms.Masanpham));
-                }
-                else if (spdms.Danhmuc != "")
-                {
-                    string[] dmss = spdms.Danhmuc.Split(',');
-                    foreach (string dm in dmss)
-                    {
-                        // Splitting ",3,7," also yields empty strings at both ends.
-                        // Convert.ToInt16("") throws FormatException, and the empty catch skips
-                        // those entries, as well as any other entry whose lookup fails.
-                        try
-                        {
-                            Danhmucs = new Danhmuc();
-                            Danhmucs = dmts.Getdanhmuc_bymadanhmuc(Convert.ToInt16(dm));
-                            if (Danhmucs.Madanhmuc == "0")
-                            {
-                                spdms.Danhmuc = spdms.Danhmuc.Replace("," + dm + ",", ",");
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    if (spdms.Danhmuc == ",")
+                if (spdms.Danhmuc != "")
+                {
+                    string danhsach = Locdanhmuc(spdms.Danhmuc, dmts);
+                    if (danhsach == ",")
                     {
                         Sanphamt.Deletesanpham(Convert.ToInt32(spdms.Masanpham));
-                    }
-                    else
-                    {
-                        // Products that still have at least one category are always written back,
-                        // even when nothing was removed.
+                        daxoa++;
+                    }
+                    else if (danhsach != spdms.Danhmuc)
+                    {
+                        spdms.Danhmuc = danhsach;
                         Sanphamt.Updatesanpham(spdms);
-                    }
-                }
-            }
-            System.Threading.Thread.Sleep(2000);
-            ltrsanpham.Text = "Quét dữ liệu thành công";
+                        dacapnhat++;
+                    }
+                }
+            }
+            System.Threading.Thread.Sleep(2000);
+            ltrsanpham.Text = "Quét dữ liệu thành công: đã xóa " + daxoa + ", cập nhật " +
+                              dacapnhat + " sản phẩm";
         }
 
         /// <summary>
@@ -156,45 +186,31 @@
         {
             var Tintucs = new System.Collections.Generic.List<Tintuc>();
             var Tintuct = new Tintuctopic();
-            var Danhmucs = new Danhmuc();
             var dmts = new Danhmuctopic();
+            int daxoa = 0;
+            int dacapnhat = 0;
             Tintucs = Tintuct.GetallTintuc();
             foreach (Tintuc spdms in Tintucs)
             {
-                if (spdms.Danhmuc == ",")
-                {
-                    Tintuct.Deletetintuc(Convert.ToInt16(spdms.Matintuc));
-                }
-                else if (spdms.Danhmuc != "")
-                {
-                    string[] dmss = spdms.Danhmuc.Split(',');
-                    foreach (string dm in dmss)
-                    {
-                        try
-                        {
-                            Danhmucs = new Danhmuc();
-                            Danhmucs = dmts.Getdanhmuc_bymadanhmuc(Convert.ToInt16(dm));
-                            if (Danhmucs.Madanhmuc == "0")
-                            {
-                                spdms.Danhmuc = spdms.Danhmuc.Replace("," + dm + ",", ",");
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    if (spdms.Danhmuc == ",")
+                if (spdms.Danhmuc != "")
+                {
+                    string danhsach = Locdanhmuc(spdms.Danhmuc, dmts);
+                    if (danhsach == ",")
                     {
                         Tintuct.Deletetintuc(Convert.ToInt16(spdms.Matintuc));
-                    }
-                    else
-                    {
+                        daxoa++;
+                    }
+                    else if (danhsach != spdms.Danhmuc)
+                    {
+                        spdms.Danhmuc = danhsach;
                         Tintuct.Updatetintuc(spdms);
-                    }
-                }
-            }
-            System.Threading.Thread.Sleep(2000);
-            ltrtintuc.Text = "Quét dữ liệu thành công";
+                        dacapnhat++;
+                    }
+                }
+            }
+            System.Threading.Thread.Sleep(2000);
+            ltrtintuc.Text = "Quét dữ liệu thành công: đã xóa " + daxoa + ", cập nhật " +
+                             dacapnhat + " tin tức";
         }
 
         protected void btt4_Click(object sender, EventArgs e)
@@ -215,12 +231,15 @@
         /// Runs only when the display-mode Noidung is "0", the mode in which Quanlytrang creates
         /// just the Thutu "6" row. It deletes every Vitri whose Thutu is not "6" and whose name
         /// does not contain "Trang chủ". The Replace comparison acts as a contains test: the name
-        /// is unchanged only when that text is absent.
+        /// is unchanged only when that text is absent. In any other display mode the status text
+        /// says that nothing was scanned.
         /// </summary>
         protected void btt5_Click(object sender, EventArgs e)
         {
             var th = new Thamso();
             var tss = new Thamsotopic();
+            int daxoa = 0;
+            string ketqua = "Không quét vị trí: hình thức hiển thị khác 0";
             th = tss.Getthamso_bytenthamso("Hình thức hiển thị");
             if (th.Noidung == "0")
             {
@@ -233,11 +252,13 @@
                         vitris1.Tenvitri.Replace("Trang chủ", "") == vitris1.Tenvitri)
                     {
                         vitrit.Deletevitri(vitris1);
-                    }
-                }
-            }
-            System.Threading.Thread.Sleep(2000);
-            ltrvitri.Text = "Quét dữ liệu thành công";
+                        daxoa++;
+                    }
+                }
+                ketqua = "Quét dữ liệu thành công: đã xóa " + daxoa + " vị trí";
+            }
+            System.Threading.Thread.Sleep(2000);
+            ltrvitri.Text = ketqua;
         }
     }
 }
